The normal and high shop tabs in ShopPanel each carry their own copy of the code that destroys the previous items and of the code that sets up a new ShopGoods item. The copies differ only in which id list and which goods lookup they read, so any change to item setup or cleanup has to be made twice, and a missed copy makes the tabs drift apart. Keep the clearing and the item setup in one place each, used by both tabs. Both tabs must go on showing the same items, in the same order and with the same names.

CreateItem and CreateItem_H do the same work. Each walks shopGoodsList, destroys every entry, clears the list, then loops count times to clone itemPrefabs under the grid, fetch the ShopGoods component, fill goodsId and goodsData, call RefreshUI, name the object by its index and append it to shopGoodsList. Only two lines in that whole sequence differ: the normal tab reads myGoodsIdList and GetGoods, the high tab reads myGoodsHideIdList and GetGoods_H. After the loop each asks Invoke for its own sort method.

The weakness is that the common steps are spelled out twice against one shared list. The cleanup is the sharper case, because both methods empty the same shopGoodsList: if one copy gained an extra step and the other did not, the result would depend on which tab was built last. Item setup has the same trouble in a milder form, since a new field on the item would have to be filled in both loops.

I split the common work along its two natural seams. ClearItems destroys and forgets whatever is tracked, and it sits next to Awake, where the list is created. AddItem takes the grid, the index, the goods id and the goods data, and does everything needed for one item. What remains in each build method is the part that really belongs to its tab: which list the id comes from, which lookup turns it into data, and which sort is scheduled.

The obvious alternative is to fold both methods into one, with a flag for the high tab or with the id list and lookup handed in. A flag would bring the difference back as conditionals on the list, the lookup and the sort name. Passing the list and a delegate is workable, but it gives a single method four loosely related parameters, one of them a method name in a string. Two small helpers with plain arguments read more simply, and they leave CreateItem and CreateItem_H with the signatures they have now, so whatever calls them needs no change.

Take a normal list holding ids 301 and 305 with count 2. Today the loop makes two children named "0" and "1", the first with goodsId 301 and the data GetGoods returns for it, the second with 305 and its data, and shopGoodsList ends with those two objects. With the helpers the loop calls AddItem with index 0 and id 301, then index 1 and id 305, and the names, ids, data and list contents come out identical. With count 0 both forms just destroy the old items and leave the list empty.

One ordering detail does move. At present the clone is created before the id is read and the goods are looked up; afterwards both happen first and the clone follows. For valid input that should make no difference, because the lookups are probably plain reads that do not depend on the new object. For a bad count it is slightly kinder: with the same two ids and count 3, the present code clones a third child and then fails on index 2, leaving an unfilled object in the grid that shopGoodsList never tracks. The new order fails on the same index before anything is cloned.

Within an item the order has to hold: goodsId and goodsData are assigned before RefreshUI, which presumably reads them, and the name is set afterwards. AddItem keeps that sequence. Its data parameter is a ShopDataClass, which I take to be the type both lookups return and the type ShopGoods expects; the compiler will settle that. The delayed Invoke calls stay in the build methods, since each names a different sort method.

A test should build the normal tab, then the high tab, and check that after the frame ends only the high items survive, with names counting from "0" and ids in the order of myGoodsHideIdList. The reverse order deserves the same check against myGoodsIdList, because clearing across tabs is where the two methods meet. Building one tab twice in a row should leave a single set of items, not two.

@@ -77,6 +77,15 @@
     void Awake()
     {
         shopGoodsList = new List<GameObject>();
+    }
+
+    void ClearItems()
+    {
+        for (int i = 0; i < shopGoodsList.Count; i++)
+        {
+            Destroy(shopGoodsList[i]);
+        }
+        shopGoodsList.Clear();
     }
 
     /// <summary>
@@ -160,21 +169,11 @@
     /// </summary>
     void CreateItem(UIGrid grid, int count)
     {
-        for (int i = 0; i < shopGoodsList.Count; i++)
-        {
-            Destroy(shopGoodsList[i]);
-        }
-        shopGoodsList.Clear();
+        ClearItems();
         for (int j = 0; j < count; j++)
         {
-            GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefabs.gameObject);
-            ShopGoods ui = go.GetComponent<ShopGoods>();
-
-            ui.goodsId = AttributeData.GetIns.myGoodsIdList[j];
-            ui.goodsData = AttributeData.GetIns.GetGoods(ui.goodsId);
-            ui.RefreshUI();
-            go.name = (string.Empty + j);
-            shopGoodsList.Add(go);
+            int goodsId = AttributeData.GetIns.myGoodsIdList[j];
+            AddItem(grid, j, goodsId, AttributeData.GetIns.GetGoods(goodsId));
         }
         // Destroy takes effect only at the end of the frame, so repositioning is delayed past it;
         // the method is found by name, so renaming SortGrid breaks the call.
@@ -234,21 +233,11 @@
     /// </summary>
     void CreateItem_H(UIGrid grid, int count)
     {
-        for (int i = 0; i < shopGoodsList.Count; i++)
-        {
-            Destroy(shopGoodsList[i]);
-        }
-        shopGoodsList.Clear();
+        ClearItems();
         for (int j = 0; j < count; j++)
         {
-            GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefabs.gameObject);
-            ShopGoods ui = go.GetComponent<ShopGoods>();
-
-            ui.goodsId = AttributeData.GetIns.myGoodsHideIdList[j];
-            ui.goodsData = AttributeData.GetIns.GetGoods_H(ui.goodsId);
-            ui.RefreshUI();
-            go.name = (string.Empty + j);
-            shopGoodsList.Add(go);
+            int goodsId = AttributeData.GetIns.myGoodsHideIdList[j];
+            AddItem(grid, j, goodsId, AttributeData.GetIns.GetGoods_H(goodsId));
         }
         Invoke("SortGrid_H", 0.1f);
     }
@@ -256,6 +245,20 @@
     {
         gridHighSmelt.repositionNow = true;
 
+    }
+
+    /// <summary>
+    /// Adds one item to the grid, fills it before RefreshUI and tracks it in the shared list.
+    /// </summary>
+    void AddItem(UIGrid grid, int index, int goodsId, ShopDataClass data)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefabs.gameObject);
+        ShopGoods ui = go.GetComponent<ShopGoods>();
+        ui.goodsId = goodsId;
+        ui.goodsData = data;
+        ui.RefreshUI();
+        go.name = (string.Empty + index);
+        shopGoodsList.Add(go);
     }
 
     public void Close()
